The FFT calculators only go one way. From samples we get a spectrum, but nothing takes a spectrum back to samples, so anyone who filters in the frequency domain has to conjugate, reorder and scale by hand around the forward call, and it is easy to get wrong. Every calculator should offer the inverse transform as well, scaled by one over the size, so that a forward transform followed by the inverse returns the starting samples up to rounding. Forward results must stay as they are, and code that never inverts should not pay for a second coefficient table.

The base class has one public operation, Calculate. It allocates a result of size elements, hands the samples, the result and the coefficients table to AbstractFFT and returns the result. The table is filled in the constructor with unit vectors at the angle -2πk/size, which is the forward direction, and it is private. Neither a caller nor a concrete calculator has any means of asking for the other direction, so the gap has to be closed here.

The inverse differs from the forward transform in two things only: the sign of the angle and a factor of 1/size. The sign lives entirely in the twiddle table, and AbstractFFT already receives that table as an argument. If I pass the conjugated table instead, the same stages give the unscaled inverse, and one scaling loop finishes the job. ParallelFFTCalculator hands the coefficient it is given on to FFTWorker, so it follows the table. FFTCalculator has the same parameter and probably uses it the same way, but that is worth confirming before relying on it.

There are ways that need no second table. The forward transform of a spectrum gives the samples in reversed order, multiplied by size, so I could swap elements around index zero afterwards; or I could conjugate before and after. Both work, but they hide the direction in shuffling of data around a transform that already takes its direction as a parameter. A table for each direction keeps the two paths identical up to the scaling. Its price is another size complex values, so I create it through Lazy on the first inverse call. A forward-only user then carries just the small Lazy object, and its default mode keeps a first use from several threads safe.

Size 4 with samples 1, 2, 3, 4 shows the need. Calculate gives 10, -2+2i, -2, -2-2i. Feeding that into Calculate again, the only option today, gives 4, 16, 12, 8: four times too large, with the second and last values exchanged. With the conjugated table 1, i, -1, -i the stages give 4, 8, 12, 16, and multiplying by 0.25 brings back 1, 2, 3, 4. A single spectral line says the same: 0, 1, 0, 0 goes to 1, -i, -1, i under Calculate, while the inverse must give 0.25, 0.25i, -0.25, -0.25i.

Scaling belongs in the base class, after the stages, because a concrete calculator cannot tell which direction it runs and should not need to. As size is a power of two, 1.0 / size is exact in a double, so multiplying by it adds no rounding of its own in the ordinary range. The new operation always scales, and its summary has to say so, because FFT libraries differ on where that factor goes.

This turns something that was merely true into something calculators must respect: twiddle factors come from the coefficient argument and nowhere else, and no stage scales. A calculator that computed its own factors would be right forward and silently wrong backward, so I want that written on AbstractFFT. Its signature stays, so existing overrides still compile. Calculate keeps its signature too and passes the same table to the same method, so its results do not move. The class summary also has to mention both directions.

Tests should run both concrete calculators. A round trip on complex samples that are not symmetric matters most, since symmetric input would hide a reversed order. The single spectral line pins the sign and the scale independently of the forward path. I would also invert twice on one instance and then call Calculate again, to pin that the two tables do not disturb each other. Comparisons need a small tolerance, as the twiddles are rounded.

@@ -5,13 +5,15 @@
 {
     /// <summary>
     /// Base of the FFT calculators: holds the transform size (a power of two) and its depth, log2(size),
-    /// makes the twiddle coefficients and lets the concrete calculator run the stages.
+    /// makes the twiddle coefficients of the forward and the inverse transform and lets the concrete
+    /// calculator run the stages.
     /// </summary>
     public abstract class AbstractFFTCalculator
     {
         protected readonly long size;
         protected readonly int depth;
         private readonly Complex[] coefficients;
+        private readonly Lazy<Complex[]> inverseCoefficients;
 
         protected AbstractFFTCalculator(long size)
         {
@@ -21,6 +23,7 @@
             coefficients = new Complex[size];
             for (long k = 0; k < size; k++)
                 coefficients[k] = Complex.FromPolarCoordinates(1.0, -2.0 * System.Math.PI * k / size);
+            inverseCoefficients = new Lazy<Complex[]>(ConjugateCoefficients);
         }
 
         /// <summary>
@@ -28,11 +31,41 @@
         /// </summary>
         public Complex[] Calculate(Complex[] samples)
         {
-            var result = new Complex[size];
-            AbstractFFT(samples, result, coefficients);
+            return Transform(samples, coefficients);
+        }
+
+        /// <summary>
+        /// The inverse discrete Fourier transform of size spectrum values, scaled by 1 / size,
+        /// so that it gives back the samples whose spectrum Calculate has made.
+        /// </summary>
+        public Complex[] CalculateInverse(Complex[] spectrum)
+        {
+            var result = Transform(spectrum, inverseCoefficients.Value);
+            var scale = 1.0 / size;
+            for (long n = 0; n < size; n++)
+                result[n] *= scale;
             return result;
         }
 
+        private Complex[] ConjugateCoefficients()
+        {
+            var result = new Complex[size];
+            for (long k = 0; k < size; k++)
+                result[k] = Complex.Conjugate(coefficients[k]);
+            return result;
+        }
+
+        private Complex[] Transform(Complex[] from, Complex[] coefficient)
+        {
+            var result = new Complex[size];
+            AbstractFFT(from, result, coefficient);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs all stages and leaves the unscaled result in to. The direction of the transform lies in
+        /// coefficient alone, so the twiddle factors must be taken from there and nothing may be scaled.
+        /// </summary>
         protected abstract void AbstractFFT(Complex[] from, Complex[] to, Complex[] coefficient);
 
         /// <summary>
